The rush-cost button repeats the same gold calculation six times in its per-frame update. It takes the minutes left until a deadline, divides them by the gold time and rounds up, and each copy differs only in which timer it reads. It also writes the label in four separate places. Any future change to the formula, such as clamping expired timers or changing the rounding, would have to be made identically in every copy. The calculation and the label update should each live in one place. Every button type must show exactly the same numbers as today.

Every frame, `Update` branches on `_Type`. Each of the four branches, and both inner branches for missiles and cannons, repeats the full expression `(int) Mathf.Ceil((float)((X.Subtract(DateTime.UtcNow).TotalSeconds)/60)/Constants.PerGoldTime)`. Only the `TimerPreference` deadline `X` changes. Each branch then formats its own local variable (`buy`, `bomb`, `missleValue` or `cannonValue`) with the same `format` string and writes it to `_Text.text`. So the only real decision in this method is which deadline applies. Everything after that decision is the same in every branch.

The cost of this shows whenever someone touches the formula. The worked example comment above the heli line documents the rounding, but it sits on one copy only. The other five copies have to be trusted to match it. Adding a clamp at zero for expired timers would mean six identical changes, and missing one would make a single button behave differently. The missile and cannon branches also carry `int missleValue = 0;` and `int cannonValue = 0;` initialisers. Both values are overwritten on every path, so those initialisers are noise.

I plan to let the branches choose a `DateTime deadline` and nothing else. Heli uses `HeliBuy`, bomb uses `BombBuy`, and missile uses `MissleBuy` or `MissleUpgrade` depending on `CanUseMissle((int)_Workshop._SelectedMissle)`. The final `else` uses `CannonBuy` or `CannonUpgrade` depending on `CanUseCannon((int)_Workshop._SelectedCannon)`. After the if/else chain, one line writes `_Text.text = string.Format(format, GoldToRush(deadline))`. `GoldToRush` is a new private method that holds the single copy of the arithmetic. The worked example comment moves onto that method, because that is where the rounding now lives.

I keep the if/else chain rather than switching to a `switch` or a lookup table from `ButtonType` to deadline. Two of the types need a runtime check against the workshop selection, so a plain table would not work. Keeping the existing branch structure also means the two explanatory comments stay true word for word. One says missile and cannon use the buy or upgrade timer depending on the selection. The other says the final `else` covers only CANNON. It also keeps the order of side effects: `_Workshop` is dereferenced only for the missile and cannon types, as it is now. Turning the inner if/else into a ternary would be shorter, but the file's style is braces everywhere, so I leave it as it is.

The helper keeps the expression exactly as written, including the `(float)` cast on the double division by 60 and the later division by `Constants.PerGoldTime`. That keeps the float precision and rounding behaviour identical. I do not know the declared type of `PerGoldTime`, and rewriting the arithmetic could quietly change which division is integer or floating point. Copying it unchanged avoids that risk. `DateTime.UtcNow` is still read inside the calculation, once per frame, just as each branch reads it now.

Take a heli button with its deadline 7.5 minutes ahead, and suppose `PerGoldTime` is 5. Today the heli branch computes 450 seconds / 60 = 7.5, then 7.5 / 5 = 1.5, and `Ceil` gives 2, so the label reads "2". With the new lines, `deadline` is `HeliBuy`, `GoldToRush` performs the same steps and returns 2, and the single `Format` call writes "2". For a cannon whose selected item is usable and whose upgrade timer ran out 7.5 minutes ago, today's code gives -1.5 and then -1. The new code picks `CannonUpgrade`, gets -1 as well, and shows "-1". The refactor deliberately keeps this negative result. Clamping it would be a behaviour change, and this task does not ask for one.

On edge cases: `deadline` is assigned on every path through the chain, because each inner if has an else and the outer chain ends in a bare else, so the compiler's definite-assignment check is satisfied. A null `_Text` still throws at the label write, just after the cost is computed instead of in the middle of a branch. A null `_Workshop` still throws for missile and cannon buttons at the same `CanUse` call. Nothing observable moves except that the cost is now computed in one method.

Nothing outside this class needs to change. `ButtonType` and its members, the public `_Type` field, and the way scenes attach the component with `AddComponent<CostUpdate>()._Type = type` all stay the same. The scene setup already wires cannon, missile and bomb rush buttons this way. The workshop tests build one label per type, HELI, CANNON, MISSLE and BOMB, so they exercise every outer branch of the new chain. The new method is called `GoldToRush`, so its name cannot clash with the static `RushCost` helper used in scene setup.

A test should pin down that each type still reads the right timer. With heli and bomb deadlines set to different distances ahead, those two labels should differ and match the rounded-up minutes over `PerGoldTime`. For missile and cannon, one test should use a selection that is not usable, which must show the buy timer's cost, and another a usable selection, which must show the upgrade timer's cost. One case with an expired deadline should confirm that the label still shows zero or a negative number rather than a clamped value.

After this change the method reads as what it is: choose the timer, then show its rush price. The next change to the pricing formula then touches one line in `GoldToRush` and applies to every button type at once.

@@ -44,50 +44,50 @@
 	
 	// Update is called once per frame
 	void Update () {
+		DateTime deadline;
+
 		if(_Type == ButtonType.HELI)
 		{
-			// Example: with 7.5 minutes left and PerGoldTime 5, 7.5 / 5 = 1.5, which rounds up to
-			// 2. Once the deadline has passed, the result is zero or negative.
-			int buy =  (int) Mathf.Ceil((float)((TimerPreference.HeliBuy.Subtract(DateTime.UtcNow).TotalSeconds)/60)/Constants.PerGoldTime);
-			_Text.text = string.Format(format, buy);
+			deadline = TimerPreference.HeliBuy;
 		}
 		else if(_Type == ButtonType.BOMB)
 		{
-			int bomb = (int)Mathf.Ceil((float)((TimerPreference.BombBuy.Subtract(DateTime.UtcNow).TotalSeconds)/60)/Constants.PerGoldTime);
-			_Text.text = string.Format(format, bomb);
+			deadline = TimerPreference.BombBuy;
 		}
 		else if(_Type == ButtonType.MISSLE)
 		{
-			int missleValue = 0;
-
 			// Missile and cannon buttons use the buy timer or the upgrade timer, depending on
 			// whether the workshop's selected item can already be used.
 			if(!TimerPreference.CanUseMissle((int)_Workshop._SelectedMissle))
 			{
-				missleValue =  (int) Mathf.Ceil((float)((TimerPreference.MissleBuy.Subtract(DateTime.UtcNow).TotalSeconds)/60)/Constants.PerGoldTime);
+				deadline = TimerPreference.MissleBuy;
 			}
 			else
 			{
-				missleValue =  (int) Mathf.Ceil((float)((TimerPreference.MissleUpgrade.Subtract(DateTime.UtcNow).TotalSeconds)/60)/Constants.PerGoldTime);
+				deadline = TimerPreference.MissleUpgrade;
 			}
-
-			_Text.text = string.Format(format, missleValue);
 		}
 		else
 		{
 			// Every type other than HELI, BOMB and MISSLE lands here, which leaves CANNON.
-			int cannonValue = 0;
-			
 			if(!TimerPreference.CanUseCannon((int)_Workshop._SelectedCannon))
 			{
-				cannonValue =  (int) Mathf.Ceil((float)((TimerPreference.CannonBuy.Subtract(DateTime.UtcNow).TotalSeconds)/60)/Constants.PerGoldTime);
+				deadline = TimerPreference.CannonBuy;
 			}
 			else
 			{
-				cannonValue =  (int) Mathf.Ceil((float)((TimerPreference.CannonUpgrade.Subtract(DateTime.UtcNow).TotalSeconds)/60)/Constants.PerGoldTime);
+				deadline = TimerPreference.CannonUpgrade;
 			}
-			
-			_Text.text = string.Format(format, cannonValue);
 		}
+
+		_Text.text = string.Format(format, GoldToRush(deadline));
+	}
+
+	// Minutes left until the deadline, divided by Constants.PerGoldTime and rounded up.
+	// Example: with 7.5 minutes left and PerGoldTime 5, 7.5 / 5 = 1.5, which rounds up to
+	// 2. Once the deadline has passed, the result is zero or negative.
+	private int GoldToRush(DateTime deadline)
+	{
+		return (int) Mathf.Ceil((float)((deadline.Subtract(DateTime.UtcNow).TotalSeconds)/60)/Constants.PerGoldTime);
 	}
 }
